When parts cannot be built because the input is bad, the errors rarely say what to fix. A missing input data file is reported without its path, a failed model or mask load names only the input file, and an absent model list, an incomplete entry, an empty STL model or a missing model to center ends in a generic runtime exception. Each of these should fail with a plain exception naming the file, model, mask or mask rule at fault. Incomplete input data should be reported before any mesh file is read. Valid input must give the same parts as today.

The aim here is diagnosis. The places that turn files and model strings into parts already fail on bad input, but most of them fail in a way that leaves the user guessing. I want each such failure to say which file, model or mask is responsible, and I want valid input to go through untouched.

The first weak spot is the method that builds a part from a project entity. It converts the entity's model string and each mask rule's model string as STL and takes element zero of the result. If a string converts to an empty list, the indexer throws, probably an out-of-range exception, and nothing in it says whether the entity or one of its mask rules was empty. With several mask rules, that is the one fact needed to repair the project.

The conversion plus the index occurs twice, so I put it in one private method that takes the model string and a short description of its owner. An entity whose second mask rule holds an STL without geometry then gives "No mesh found in the STL model of mask rule 2" instead of a bare index error. The mask number comes from the indexed form of Select, counted from one because people count list entries that way. Evaluation order does not move: the entity's own model is still converted first, and the masks follow when ToList runs.

The second weak spot is centering. With center set and a single path, the condition itself calls First on the loaded groups. Take a path of cube.stl for which the mesh service returns no group: First throws an InvalidOperationException about a sequence without a matching element, which reads like a programming error. I split the condition so the lookup happens inside the block, with FirstOrDefault. The groups are value tuples, so a miss yields a default tuple whose Item2 is null, and that becomes "Can't load meshes from model file: cube.stl".

I keep the centering rule as it is. A file that yields two meshes is still not centered and is not an error. When center is false or several paths are given, the new check does not run at all. One could argue that a path without a group should always be an error, but that would turn loads that succeed today into failures, which is a separate decision and not a matter of clearer reporting.

The third area is the overload driven by the input data file. When the file does not exist, the message is "Invalid path to input data file" and the path is left out, though it is right there in the parameter. Appending it is trivial and probably helps most often, since a relative path resolved from the wrong directory is an easy mistake.

After deserializing, the code goes straight to inputData.Models.Select. If the JSON has no Models entry, Models is presumably null and Select throws an ArgumentNullException about its source argument; if the whole result is null, it is a NullReferenceException. Neither mentions the input file. I check the structure first, so both cases give "Input file contains no models" followed by the path. An empty but present list is deliberately let through, because the present lines do not reject it either.

The same check covers the entries. A model that is null or lacks a file path is reported by its position, since it has no better name. A mask is reported by its position and its model's path, whether it lacks a file path or a mask rule. The rule is probably read for its priority when the mask parts are built, so a missing one would surface only after meshes have been loaded. There is one narrow strictness here: a mask without a rule whose file holds no meshes might slip through today, and it will now be refused. I accept that, because such an entry is incomplete either way.

I considered placing these checks where each value is used. That would scatter them across the loop, and a mistake in the last model would be found only after the earlier ones had been loaded and transformed. Checking up front means a malformed input file costs no mesh loading, and it keeps the loading code readable.

The count comparisons are the last part. For models a.stl and b.stl where only a.stl loads, the present code sees one group against two models and throws "Can't load meshes from input file: job.json". The user then has to try the models one at a time. The replacement keeps that text as the beginning and appends the detail: "(no meshes loaded for b.stl)". The mask variant also states which model the masks belong to.

To find the culprits I copy the requested paths and remove one occurrence for each loaded group. Removing single occurrences matters because the same file may be named twice: if b.stl is requested twice and one group comes back, one b.stl remains and is reported. A set difference would find nothing missing there. Groups whose path nobody asked for are collected too. If both lists end up empty, the counts necessarily agree, so this subsumes the old comparison.

It is also slightly stronger. If a.stl and b.stl are requested and groups for a.stl and c.stl come back, the counts match and the present check passes, although each loaded group is meant to be paired with exactly one model entry. Now it stops with both b.stl and c.stl named. This relies on the mesh service returning paths exactly as it received them; the centering lookup already compares Item1 with the given path in that way, so I take it as the existing contract, but it is worth confirming in the service.

I throw plain Exception throughout, because that is what these methods already use for load failures, and introducing new exception types would give callers something to adapt to. A caller that catches the incidental InvalidOperationException or NullReferenceException would notice the difference, but that is unlikely to be intentional. SlicingProcessor constructs this helper from the mesh, file and JSON services, and I leave that construction alone. Failures raised inside the services themselves also pass through unwrapped, so their own types and messages survive.

Tests with fake services should pin down the messages: the missing input file's path, a null model list, a second model without a path, a mask without a rule, and a partial load naming only the absent file, including the duplicate-path case. For the structural errors, the test should also assert that the mesh service was never called. On the other side, a single centered mesh must still be centered, a file with two meshes must still be left where it is, and a complete input file must still produce one part per mesh.

@@ -5,7 +5,8 @@
  * tasks and await them together. The JSON-driven overload also applies each model's transformation
  * to its meshes and masks. It then attaches either mask parts or priority-sorted layup rules.
  * Masks take precedence over layup rules, both when the lists are built and in the flags
- * CreatePart sets.
+ * CreatePart sets. Input that cannot be loaded ends in an exception that names the file, model
+ * or mask at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,14 @@
         {
             // This Select is lazy, so the mask meshes are only built when ToList runs in the call
             // below. Each model string is converted as STL, and only the first resulting mesh is
-            // used.
-            var maskParts = entity.MaskRules.Select(maskRule => new MaskPart()
-            {
-                Mesh = Cyrinia.SlicingEngine.PartHelper.CreateMesh(MeshService.ConvertStringToMesh(maskRule.Model, Cyrinia.Aura.Models.Enums.ModelType.STL)[0]),
+            // used. Mask rules are counted from one in error messages.
+            var maskParts = entity.MaskRules.Select((maskRule, index) => new MaskPart()
+            {
+                Mesh = Cyrinia.SlicingEngine.PartHelper.CreateMesh(ConvertModelToMesh(maskRule.Model, "mask rule " + (index + 1))),
                 Priority = maskRule.Priority,
                 MaskRule = maskRule
             });
-            return CreatePart(MeshService.ConvertStringToMesh(entity.Model, Cyrinia.Aura.Models.Enums.ModelType.STL)[0],
+            return CreatePart(ConvertModelToMesh(entity.Model, "the entity"),
                 entity.LayupRules,
                 maskParts.ToList());
         }
@@ -97,13 +98,22 @@
         {
             var meshes = await _meshService.LoadMeshesAsync(modelPaths);
             // Centering applies only when exactly one path was given and that file produced
-            // exactly one mesh. Groups are matched to paths by their Item1 path string, and First
-            // throws if no group carries that path.
-            if (center && modelPaths.Count == 1 && meshes.First(a => a.Item1 == modelPaths[0]).Item2.Count == 1)
-            {
-                // The mesh is centered before any Part is created from it, so the parts see the
-                // moved mesh.
-                _meshService.CenterMesh(meshes.First(a => a.Item1 == modelPaths[0]).Item2.First(), buildPlateXSize, buildPlateYSize);
+            // exactly one mesh. Groups are matched to paths by their Item1 path string.
+            if (center && modelPaths.Count == 1)
+            {
+                // Without a matching group FirstOrDefault returns an empty tuple, so Item2 is null.
+                var modelMeshes = meshes.FirstOrDefault(a => a.Item1 == modelPaths[0]).Item2;
+                if (modelMeshes == null)
+                {
+                    throw new Exception("Can't load meshes from model file: " + modelPaths[0]);
+                }
+
+                if (modelMeshes.Count == 1)
+                {
+                    // The mesh is centered before any Part is created from it, so the parts see
+                    // the moved mesh.
+                    _meshService.CenterMesh(modelMeshes.First(), buildPlateXSize, buildPlateYSize);
+                }
             }
             List<Task<Part>> partTasks = new List<Task<Part>>();
             foreach ((string, List<IDeformableMesh>) meshGroup in meshes)
@@ -126,23 +136,24 @@
         /// Loads project settings data from models input data file
         /// </summary>
         /// <param name="inputFilePath">Path to input data file where input data is written in JSON</param>
+        /// <exception cref="Exception">The file is missing or incomplete, or a model or mask can't be loaded.</exception>
         /// <returns>List of parts to slice</returns>
         public async Task<List<Part>> LoadPartsAsync(string inputFilePath)
         {
             if (!_fileService.FileExists(inputFilePath))
             {
-                throw new Exception("Invalid path to input data file");
+                throw new Exception("Invalid path to input data file: " + inputFilePath);
             }
 
             var inputData = _jsonService.DeserializeObject<ModelsInputData>(inputFilePath);
-            var loadedMeshes = await _meshService.LoadMeshesAsync(inputData.Models.Select(a => a.Filepath).ToList());
-
-            // The number of returned groups must equal the number of input models, or loading
-            // counts as failed.
-            if (loadedMeshes.Count != inputData.Models.Count)
-            {
-                throw new Exception("Can't load meshes from input file: " + inputFilePath);
-            }
+            // Incomplete entries are reported before any mesh file is read.
+            ValidateInputData(inputData, inputFilePath);
+
+            var modelPaths = inputData.Models.Select(a => a.Filepath).ToList();
+            var loadedMeshes = await _meshService.LoadMeshesAsync(modelPaths);
+
+            // Every input model must have its own returned group, or loading counts as failed.
+            EnsureMeshesLoaded(modelPaths, loadedMeshes, "Can't load meshes from input file: " + inputFilePath);
 
             // Keys are List instances, which compare by reference, so each loaded group is paired
             // with exactly one model entry.
@@ -169,11 +180,10 @@
 
                 if (meshes.Value.Masks != null && meshes.Value.Masks.Count > 0)
                 {
-                    var maskMeshes = await _meshService.LoadMeshesAsync(meshes.Value.Masks.Select(a => a.Filepath).ToList());
-                    if (maskMeshes.Count != meshes.Value.Masks.Count)
-                    {
-                        throw new Exception("Can't load mask meshes from input file: " + inputFilePath);
-                    }
+                    var maskPaths = meshes.Value.Masks.Select(a => a.Filepath).ToList();
+                    var maskMeshes = await _meshService.LoadMeshesAsync(maskPaths);
+                    EnsureMeshesLoaded(maskPaths, maskMeshes,
+                        "Can't load mask meshes from input file: " + inputFilePath + ", model: " + meshes.Value.Filepath);
 
                     var meshMasks = maskMeshes.SelectMany(a => a.Item2).ToArray();
                     // Masks receive the model's transformation so they stay aligned with the
@@ -218,5 +228,100 @@
             var result = await Task.WhenAll(partTasks);
             return result.ToList();
         }
+
+        /// <summary>
+        /// Converts STL model string and returns its first mesh.
+        /// </summary>
+        /// <param name="model">STL model string</param>
+        /// <param name="owner">What the model belongs to, used in the error message</param>
+        /// <returns>First mesh of the model</returns>
+        private static IDeformableMesh ConvertModelToMesh(string model, string owner)
+        {
+            var meshes = MeshService.ConvertStringToMesh(model, Cyrinia.Aura.Models.Enums.ModelType.STL);
+            if (meshes == null || !meshes.Any())
+            {
+                throw new Exception("No mesh found in the STL model of " + owner);
+            }
+
+            return meshes[0];
+        }
+
+        /// <summary>
+        /// Checks that every model and mask entry has the values needed to load it.
+        /// </summary>
+        /// <param name="inputData">Deserialized input data</param>
+        /// <param name="inputFilePath">Path to input data file, used in error messages</param>
+        private static void ValidateInputData(ModelsInputData inputData, string inputFilePath)
+        {
+            if (inputData?.Models == null)
+            {
+                throw new Exception("Input file contains no models: " + inputFilePath);
+            }
+
+            var modelNumber = 0;
+            foreach (var model in inputData.Models)
+            {
+                modelNumber++;
+                if (string.IsNullOrEmpty(model?.Filepath))
+                {
+                    throw new Exception("Model " + modelNumber + " has no file path in input file: " + inputFilePath);
+                }
+
+                // Masks are optional.
+                if (model.Masks == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < model.Masks.Count; i++)
+                {
+                    var maskName = "Mask " + (i + 1) + " of model " + model.Filepath;
+                    if (string.IsNullOrEmpty(model.Masks[i]?.Filepath))
+                    {
+                        throw new Exception(maskName + " has no file path in input file: " + inputFilePath);
+                    }
+
+                    if (model.Masks[i].MaskRule == null)
+                    {
+                        throw new Exception(maskName + " has no mask rule in input file: " + inputFilePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly one mesh group was loaded for each requested path.
+        /// </summary>
+        /// <param name="requestedPaths">Paths passed to the mesh service</param>
+        /// <param name="loadedMeshes">Mesh groups returned by the mesh service</param>
+        /// <param name="errorMessage">Start of the error message, the paths at fault are appended</param>
+        private static void EnsureMeshesLoaded(List<string> requestedPaths,
+            IEnumerable<(string, List<IDeformableMesh>)> loadedMeshes, string errorMessage)
+        {
+            // Remove drops one occurrence at a time, so a path requested twice needs two groups.
+            var missingPaths = new List<string>(requestedPaths);
+            var unexpectedPaths = new List<string>();
+            foreach (var meshGroup in loadedMeshes)
+            {
+                if (!missingPaths.Remove(meshGroup.Item1))
+                {
+                    unexpectedPaths.Add(meshGroup.Item1);
+                }
+            }
+
+            var problems = new List<string>();
+            if (missingPaths.Count > 0)
+            {
+                problems.Add("no meshes loaded for " + string.Join(", ", missingPaths));
+            }
+            if (unexpectedPaths.Count > 0)
+            {
+                problems.Add("unexpected meshes loaded for " + string.Join(", ", unexpectedPaths));
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(errorMessage + " (" + string.Join("; ", problems) + ")");
+            }
+        }
     }
 }
